The kamikaze's wick pulse is fixed in code: it takes 0.75 s to grow, stays full for 1 s, takes 0.75 s to fade, and peaks at 1.5 times its own size. The longer burn of a forced wick is fixed too. Whoever balances the game cannot give the player a longer or shorter chance to tap, or a bigger target glow, without changing code. Let these lengths and the peak size be set per wick in the inspector. Unset or non-positive values must give today's pulse, and a change made while a wick burns must wait for the next countdown.

The wick keeps its place in the cycle in one number, `_time`. While it is positive it is a countdown, and once it is negative it is a position in the pulse. The stages of that pulse exist only as literals: -0.75 is where growth ends, -1.75 is where the fade starts, -2.5 is where the pulse is over, and -3.25 is where a forced wick gives up its hold. The peak size is hidden in the factor 0.50 added to 1.

These literals are repeated in the tap check, in `Disable` and in `LateUpdate`, and they depend on each other. If somebody wants a two-second hold, they have to move -1.75 and -2.5 together, in every method that mentions them, and also notice that the 2.5 inside the fade formula is the same number with its sign flipped. That is an awkward way to tune what is really the player's reaction window. The countdown already takes its bounds from `GameLogic.kamikazeParameter`, so the pulse is the part of the timing that cannot be adjusted.

I want the knobs to be the quantities a person thinks in: seconds of growth, seconds of hold, seconds of fade, seconds of forced hold, and the peak size. Exposing the four negative marks directly would be less code, but then a designer could put them in the wrong order, and lengthening one stage would still mean moving every mark after it. Lengths add up by themselves.

Putting them next to the countdown bounds in `kamikazeParameter` is the other obvious choice. That type is declared elsewhere, though, and probably feeds from level settings, so extending it would reach beyond the wick. Public fields on the component sit beside `center`, `shader` and `mr`, which are set the same way. The play scene builds the wick with `AddComponent<KamikazeWick>()`, so the field initialisers give it the present pulse without touching that code. A prefab saved before the fields exist should likewise pick up the initialisers, which is how Unity normally treats a field missing from saved data.

The lengths become marks in one place, `SetPulseMarks`, called from `Start`. With the defaults, the hold starts at -0.75, the fade at -1.75, the end is at -2.5 and the forced fade at -3.25. All of these are sums of quarters, so they are exact in a float and every comparison falls where it falls now.

Calling it from `Start` matters for two reasons. `Start` also runs at the end of each pulse, so a value changed during play is picked up when a new countdown begins, not halfway through a glow, where moving a mark would make the wick jump in size. And a component added by script has its `Awake` run before the caller can assign anything, whereas `Start` comes later, so values assigned straight after `AddComponent` count for the first pulse.

Bad values need an answer, because the growth and fade lengths end up as divisors. The lines just above the countdown already use a rule for this: a value takes effect only if it is positive, otherwise the default stands. I follow the same rule for all five fields. One consequence is that a hold of 0 means the default second, not no hold at all; somebody who wants almost none can enter a very small number. The comment on the fields says so.

The size and alpha formulas are really one formula. Both are driven by how far the wick is lit, from 0 to 1, with size equal to 1 plus a share of the extra size. So I compute that fraction once in `Glow` and derive both from it. This also removes the branch structure in which the forced-hold bookkeeping is buried inside the third arm of a size calculation. That bookkeeping keeps its condition: it applies only while `_neverStopFire` is set and `_time` is at or past the start of the hold, the hint still fires on the frame that crosses that mark, and the jump to the fade start still happens after the frame's glow is taken.

`Disable` is where a careless version would go wrong. Today a wick that is still growing is mirrored with -2.5 minus `_time`, and that keeps the size only because growth and fade last equally long. Once they can differ, I have to carry over the fraction, not the seconds. The new position is the pulse end plus the current glow times the fade length. The time scale becomes the fade length divided by the requested time, so the fade from full still fits into the seconds the caller asks for. `Kamikaze` passes `animLength[4]` or `1f` there, and both calls keep their meaning.

Take the defaults with `Disable(1f)` at `_time` = -0.3. Now the wick moves to -2.2, where the fade formula gives 0.3 / 0.75 = 0.4 and a size of 1.2. With the new lines the glow is 0.4, the position is -2.5 + 0.4 * 0.75 = -2.2, and the time scale is 0.75 as before. Only float rounding in the last digit could differ.

Now take growth 0.5, hold 2 and fade 1, which gives marks at -0.5, -2.5 and -3.5. At `_time` = -2 the present code is already fading, at 0.5 / 0.75, or a size of about 1.33; the new code is still holding at 1.5. Calling `Disable(1f)` at -0.3 finds a glow of 0.6 and moves to -2.9, where the fade also reads 0.6 and the size stays 1.3. Plain mirroring would have landed on -3.2, with a glow of 0.3 and a visible drop to 1.15.

One detail at the tail changes slightly. A frame that steps past the end of the pulse currently computes a negative fraction, so the size dips a little under 1. With a very short fade and a slow frame, that could become a negative scale. `Glow` returns 0 at or beyond the end, so the wick finishes at its own scale. Nothing on screen differs with the defaults, because the same frame goes on to call `Start`, which disables the renderer.

The tap check keeps its strict comparison, now against the start of the hold. It has no lower bound, so a tap during the fade counts as well, and I leave that alone, since narrowing it would make the game harder for reasons unrelated to tuning. It does mean that a longer fade also lengthens the window for a tap. The comments that call this "fully lit" or "the held stretch" are loose, and since I have to reword them for the new marks anyway, I make them say what the check does.

A test should pin the defaults first: sizes and alphas at a few points of the pulse, the tap boundary at -0.75, and the forced hold ending at -3.25. Then it should use unequal growth and fade, checking that `Disable` during growth keeps the size continuous. Zero and negative fields should behave like the defaults, and a field changed while the wick is lit should leave the current pulse alone and shape the next one. A forced hold shorter than the normal hold is worth one case too: it should jump straight to the fade start and fade out from there.

@@ -1,8 +1,9 @@
 /*
  * Runs a kamikaze's wick timer and tap target. _time counts down from a random delay, and crossing
- * zero lights the wick. Negative _time then drives a pulse: size grows from 1 to 1.5 and alpha
- * from 0 to 1 by -0.75, holds until -1.75, then shrinks and fades until -2.5, where Start begins a
- * new countdown. A tap during the held stretch destroys the kamikaze.
+ * zero lights the wick. Negative _time then drives a pulse: size grows from 1 to litSize and alpha
+ * from 0 to 1 over growTime, holds for holdTime, then shrinks and fades over fadeTime, after which
+ * Start begins a new countdown. By default those stages end at -0.75, -1.75 and -2.5. A tap once
+ * the wick is fully grown destroys the kamikaze.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	
 	public Shader shader;
 	public Renderer mr;
+
+	// Pulse stages in seconds and the size at full glow. Start reads them for each countdown, and
+	// a value that is not positive counts as the default given here.
+	public float growTime = 0.75f;
+	public float holdTime = 1.0f;
+	public float fadeTime = 0.75f;
+	// Replaces holdTime after MustFire.
+	public float forcedHoldTime = 2.5f;
+	public float litSize = 1.5f;
 
 	public override PRIORITY priority { get { return PRIORITY.EMENY; } }
 
@@ -25,9 +35,9 @@
 
 	public override InputElementBase Press(Vector2 position) 
 	{
-		// Only counts while fully lit (_time below -0.75) and while the kamikaze's wick is
+		// Only counts once fully grown (_time below _holdStart) and while the kamikaze's wick is
 		// enabled.
-		if(HitTest(position) && _time < -0.75f && kamikaze.WickEnabled())
+		if(HitTest(position) && _time < _holdStart && kamikaze.WickEnabled())
         {
             GameLogic.AddPoints(50, "KAMIKAZE CLICK");
             Boom.Show(transform.position, 2.0f * CONST.CELL_RADIUS, 4.1f, true, 0, true);
@@ -53,12 +63,39 @@
         if (GameLogic.kamikazeParameter.wickTimeMin > 0) a = GameLogic.kamikazeParameter.wickTimeMin;
         if (GameLogic.kamikazeParameter.wickTimeMax > 0) b = GameLogic.kamikazeParameter.wickTimeMax;
 
+        SetPulseMarks();
         _time = Random.value * (b-a) + a;
 		
 		mr.material.shader = shader;
 		mr.enabled = false;
 	}
 	
+	// Values of _time at which the pulse changes stage, all negative.
+	float _holdStart;
+	float _fadeStart;
+	float _pulseEnd;
+	float _forcedFadeStart;
+	float _peakSize;
+
+	// Only called from Start, so a burning wick never jumps when a length is changed.
+	void SetPulseMarks()
+	{
+		_holdStart = -(growTime > 0 ? growTime : 0.75f);
+		_fadeStart = _holdStart - (holdTime > 0 ? holdTime : 1.0f);
+		_pulseEnd = _fadeStart - (fadeTime > 0 ? fadeTime : 0.75f);
+		_forcedFadeStart = _holdStart - (forcedHoldTime > 0 ? forcedHoldTime : 2.5f);
+		_peakSize = litSize > 0 ? litSize : 1.5f;
+	}
+
+	// How far a burning wick is lit, from 0 (dark) to 1 (full).
+	float Glow()
+	{
+		if(_time > _holdStart) return _time / _holdStart;
+		if(_neverStopFire || _time >= _fadeStart) return 1;
+		if(_time <= _pulseEnd) return 0;
+		return (_time - _pulseEnd) / (_fadeStart - _pulseEnd);
+	}
+
 	float _timeScale = 1;
 	Vector3 _scale;
 
@@ -80,18 +117,19 @@
 	{
 		if(_time < 0)
 		{
-			if(_time > -0.75f)
+			float fade = _fadeStart - _pulseEnd;
+			if(_time > _holdStart)
 			{
-				// A still-growing wick mirrors into the fade at the same size, e.g. -0.3 becomes
-				// -2.2, both at size 1.2; otherwise it fades from the start. _timeScale stretches
-				// the 0.75 s fade to last time seconds, and an unlit wick stops counting.
-				_time = -2.5f - _time;
+				// A still-growing wick moves into the fade at the same size, e.g. by default -0.3
+				// becomes -2.2, both at size 1.2; otherwise it fades from the start. _timeScale
+				// stretches the fade to last time seconds, and an unlit wick stops counting.
+				_time = _pulseEnd + Glow() * fade;
 			}
 			else
 			{
-				_time = -1.75f;
+				_time = _fadeStart;
 			}
-			_timeScale = 0.75f / time;
+			_timeScale = fade / time;
 		}
 		else
 		{
@@ -101,8 +139,8 @@
 		
 	public void MustFire()
 	{
-		// Shortens a running countdown to 1.5 s and keeps the wick lit until -3.25, after which it
-		// fades.
+		// Shortens a running countdown to 1.5 s and keeps the grown wick lit until
+		// _forcedFadeStart, after which it fades.
 		if(_time > 0) _time = 1.5f;
 		_neverStopFire = true;
 	}
@@ -117,39 +155,26 @@
             if (prevTime * _time <= 0) FireWick();
             if (_time < 0)
             {
-                float size = 1;
+                float glow = Glow();
+                float size = 1 + (_peakSize - 1) * glow;
                 Color color = Color.white;
 
                 if (kamikaze.health > 0) color = mr.material.color;
-                if (_time > -0.75f)
+                color.a = glow;
+                if (_neverStopFire && _time <= _holdStart)
                 {
-                    size -= 0.50f * _time / 0.75f;
-                    color.a = -_time / 0.75f;
-                }
-                else if (_time < -1.75f && !_neverStopFire)
-                {
-                    size += 0.50f * (2.5f + _time) / 0.75f;
-                    color.a = (2.5f + _time) / 0.75f;
-                }
-                else
-                {
-                    size += 0.50f;
-                    color.a = 1;
-                    if (_neverStopFire)
+                    if (prevTime > _holdStart) GameLogic.SetHint(5);
+                    if (_time <= _forcedFadeStart)
                     {
-                        if (prevTime > -0.75f) GameLogic.SetHint(5);
-                        if (_time <= -3.25f)
-                        {
-                            _neverStopFire = false;
-                            _time = -1.75f;
-                        }
+                        _neverStopFire = false;
+                        _time = _fadeStart;
                     }
                 }
                 // The wick's own scale times size, set anew each frame.
                 gameObject.transform.localScale = _scale * size;
                 if (kamikaze.health > 0) mr.material.color = color;
             }
-            if (_time <= -2.5f && !_neverStopFire) Start();
+            if (_time <= _pulseEnd && !_neverStopFire) Start();
         }
 	}
 }
